A gift today is only a bag of values. Nothing in it says whether it can still be received, so each screen has to know that a shop id of 0 means a deleted item, and has to do its own expiry arithmetic, which goes negative once the time has passed.

Let a gift answer, for a given current time, whether it can be received and if not why, and how much time is left, never below zero. Also give gifts a fixed order with the soonest to expire first. Existing values, enum numbers and construction must stay as they are.

Gift holds its values in properties and nothing more. ShopID is a plain int with no comment, and ExpireTime is a DateTime whose comment only explains why its setter is public. Two rules are attached to those values all the same: a shop id of 0 stands for a deleted item, and a gift whose expiry lies before the current time can no longer be taken. Neither rule is written down in the class, so a reader of Gift cannot learn them there.

The rules live in the callers instead. The mailbox view skips a gift when ShopID is 0 and again when ExpireTime is less than now, while the mail item subtracts ServerTime.Now from ExpireTime and formats the ticks. These are two halves of one question, answered in two places. Any further screen that shows gifts has to repeat both the magic 0 and the direction of the comparison, and nothing would catch it if it got one of them wrong.

The subtraction shows the gap best. Take a gift with ShopID 7 that expires at 12:00:00, with a screen still open at 12:00:05. ExpireTime minus now is minus five seconds, or -50,000,000 ticks, and that is what a caller would hand to its formatter. With the new methods the same gift reports EXPIRED from GetReceiveState and TimeSpan.Zero from GetTimeLeft. Five seconds before expiry it reports RECEIVABLE and five seconds left, which is exactly what the plain subtraction gives.

The boundary needs care. The existing check is a strict less-than, so at exactly 12:00:00 the gift is still receivable. I keep that comparison as it is, because a gentler or harsher reading would make the class disagree with the mailbox by one instant. It has one consequence worth stating: at that instant the state is RECEIVABLE and the time left is zero, so zero alone does not prove expiry. I say so in the comment on GetTimeLeft and send callers to GetReceiveState for that question.

For the answer itself I prefer a small enum over a bool. The two reasons for refusing a gift are different: an expired gift was once valid, while one with a deleted item never has anything to show. A bool would throw that away and push callers back to looking at ShopID. When both apply, the deleted item is reported first, which matches the order in which the mailbox tests them. So ShopID 0 with a month still to run gives NO_ITEM, and its time left is zero, not a month, since there is nothing to wait for.

I make these methods that take the current time, not properties. A property would need a clock, and reaching for ServerTime from inside a data class ties it to global state and makes it awkward to test. There is a second reason: the class comment says gifts are decoded before GiftList overwrites the expiry, and the decoder probably maps values onto properties by name. Read-only properties could get in its way, whereas methods and a private constant should be left alone.

Passing the time in means the caller must use the right clock. ExpireTime is replaced with a UTC-converted value, and DateTime comparison ignores Kind, so a local now would silently be off by the zone offset. I cannot enforce that without changing what callers may pass, so the parameter comments ask for the same clock. Whether ServerTime.Now is UTC still has to be checked before a screen switches over, though the mail item already subtracts it from ExpireTime today.

The order is a static method taking two gifts, so it fits Comparison<Gift> and can go straight into List.Sort. Because gifts are kept in a dictionary by a ulong key, a caller may well want to sort pairs, and it can then call the same method on the values. I considered returning a filtered, sorted list from here, but that would drop the key. List.Sort is not stable, so gifts with equal expiry fall back to ShopID; two gifts equal in both still compare as 0, and their relative order is then open.

Nothing existing changes meaning. The setters, both constructors and the numbers of the two present enums stay put, and screens behave as before until they choose to ask the gift. A gift from the empty constructor has ShopID 0 and the default DateTime, so it reports NO_ITEM, which is a sensible answer for something not filled in yet.

Two comments need mending along the way. The note on ESENDER_TYPE warns about shifting values in both enums, which becomes unclear once a third enum stands in the class, so it names EMESSAGE_TYPE instead. The class summary calls Gift data only, which is no longer the whole story. The rules for 0 and for the expiry instant go next to ShopID and ExpireTime, where someone reading those properties will look first.

Tests should pin the boundary with now one tick before, equal to and one tick after ExpireTime, expecting RECEIVABLE, RECEIVABLE and EXPIRED, with one tick, zero and zero left. They should also cover ShopID 0 with both a future and a past expiry, expecting NO_ITEM and zero each time. For the order, a list with mixed expiry times and one tie on time with different shop ids is enough.

@@ -3,14 +3,15 @@
 namespace MELNERIO
 {
 	/// <summary>
-	/// Data for one gift. Only ExpireTime can be set from outside, so GiftList can overwrite it
-	/// after decoding.
+	/// Data for one gift, and the rules that say whether it can still be received. Only ExpireTime
+	/// can be set from outside, so GiftList can overwrite it after decoding. The current time is
+	/// always passed in; this class reads no clock of its own.
 	/// </summary>
 	public class Gift  
 	{
 	    /// <summary>
 	    /// The numbers follow declaration order from 0. Inserting a member shifts every later value
-	    /// in both enums.
+	    /// in this enum, and the same goes for EMESSAGE_TYPE.
 	    /// </summary>
 	    public enum ESENDER_TYPE 
 	    {
@@ -31,6 +32,17 @@
 	        BUY_GUILD_MANAGER,	// 공적치 상점 구매, 서버에서 지금하는 것이 아님, client가 가지고 있는 것이 정리되면 추가
 	        STRING_TABLE,	// 스트링 테이블과 테이블에 들어갈 값들이 들어올 테이블
 	    }   
+	    
+	    /// <summary>
+	    /// Whether a gift can be received at a given time, and if not, why. Worked out from the
+	    /// other values, never part of the gift data itself.
+	    /// </summary>
+	    public enum ERECEIVE_STATE
+	    {
+	        RECEIVABLE = 0,		// can be received
+	        NO_ITEM,		// the shop id has been deleted
+	        EXPIRED,		// the time to receive it is over
+	    }
 	    
 	    public Gift ()
 	    {
@@ -79,6 +91,12 @@
 	        private set;
 	    }
 	    
+	    private const int DELETED_SHOP_ID = 0;
+	    
+	    /// <summary>
+	    /// Shop item that the gift hands out. 0 means that the id has been deleted, so there is
+	    /// nothing to receive.
+	    /// </summary>
 	    public int ShopID
 	    {
 	        get;
@@ -88,6 +106,7 @@
 	    /// <summary>
 	    /// Public setter, because GiftList replaces this value with the parsed, UTC-converted
 	    /// "ExpireTime" field.
+	    /// The gift can still be received at exactly this time and is expired only after it.
 	    /// </summary>
 	    public System.DateTime ExpireTime
 	    {
@@ -102,5 +121,49 @@
 	    }
 
 	    #endregion
+
+	    #region Method
+	    /// <summary>
+	    /// Tells whether the gift can be received at the given time. A deleted shop id is reported
+	    /// first, even when the gift has expired as well.
+	    /// </summary>
+	    /// <param name="now">Current time, on the same clock as ExpireTime.</param>
+	    public ERECEIVE_STATE GetReceiveState( System.DateTime now )
+	    {
+	        if( this.ShopID == DELETED_SHOP_ID )
+	            return ERECEIVE_STATE.NO_ITEM;
+
+	        if( this.ExpireTime < now )
+	            return ERECEIVE_STATE.EXPIRED;
+
+	        return ERECEIVE_STATE.RECEIVABLE;
+	    }
+
+	    /// <summary>
+	    /// Time left to receive the gift, never negative. Zero is also the answer at the very last
+	    /// receivable moment, so use GetReceiveState to find out whether the gift has expired.
+	    /// </summary>
+	    /// <param name="now">Current time, on the same clock as ExpireTime.</param>
+	    public System.TimeSpan GetTimeLeft( System.DateTime now )
+	    {
+	        if( GetReceiveState( now ) != ERECEIVE_STATE.RECEIVABLE )
+	            return System.TimeSpan.Zero;
+
+	        return this.ExpireTime - now;
+	    }
+
+	    /// <summary>
+	    /// Orders gifts by expiry, soonest first, and by ShopID when they expire together. Can be
+	    /// passed to List.Sort as it is.
+	    /// </summary>
+	    public static int CompareByExpireTime( Gift first, Gift second )
+	    {
+	        int order = first.ExpireTime.CompareTo( second.ExpireTime );
+	        if( order != 0 )
+	            return order;
+
+	        return first.ShopID.CompareTo( second.ShopID );
+	    }
+	    #endregion
 	}
 }
